Material lent to an assistant has a return date, but nothing in the data layer lets us work with returns. The listing always shows every entry, so finding what is still out means filtering by hand, one assistant at a time. We need to:
- list an assistant's pending or returned entries;
- list pending entries for the whole company, oldest first;
- count an assistant's pending entries;
- record or undo a return without touching other fields.

A second return, or one dated before the entry, must not be stored. Loading an entry without a return date into a reused object must also clear the earlier date. Existing listing calls must keep working unchanged.

The table already holds what is needed to tell lent material from returned material. The header comment says that a DateTime.MinValue return date is stored as NULL, so a row with NULL in FECHA_RETORNO is one whose material has not come back. The class never puts that meaning to use. ConsultaGrid selects by ID_COMPANY and COD_ASISTENTE only, and both kinds of row arrive mixed in one DataTable. Each screen that wants the open ones has to test the column itself.

The smallest useful step is to let ConsultaGrid take a state. I add it as a last optional parameter whose default means every entry. A call with only the assistant code, or with a sort column and direction, then compiles as before and selects the same rows in the same order. The state is an enum with three values. A boolean could say pending or not pending, but it could not also say "do not filter" without becoming nullable, and a bare true at a call site reads badly.

A separate method per state is the other option the code suggests. It would repeat the query, the parameters and the error wrapping each time for one extra condition. Instead, one small helper turns the state into a piece of SQL. Pendiente gives a test for NULL, Devuelto a test for NOT NULL, and anything else gives an empty string. That text is fixed inside the class, so no new parameter has to be bound.

The company-wide list does need its own method, because its WHERE clause has no assistant in it. ConsultaPendientes keeps the ID_COMPANY condition and asks for the pending state through the same helper. Its default direction is ASC, where ConsultaGrid defaults to DESC, since someone chasing material wants the oldest entry at the top. It also sorts by a column chosen by the caller, so the rule for accepting a column and a direction now has two users.

I therefore move that rule, unchanged, into a private helper that returns the whole ORDER BY text. A null or unsuitable column still becomes FECHA, and any direction other than ASC in any letter case still becomes DESC. As an example, ConsultaGrid(7, "FECHA DESC", "asc") ends today in ORDER BY FECHA ASC, because the space fails the pattern and the direction matches regardless of case. Under the new lines it ends in the same ORDER BY FECHA ASC, with nothing between the assistant condition and the sort. Adding EstadoAsistenteMaterial.Pendiente to that call puts AND FECHA_RETORNO IS NULL just before the sort.

For the count I use COUNT(*) in the database and do not load the rows to read their number. That suits a check such as whether an assistant may be closed with material still out. COUNT yields one row even when nothing matches, so reading the first row is safe, and an assistant with no entries gives 0. The failure path wraps the message in a plain Exception, as the neighbouring queries do.

Recording a return gets its own operation that sets FECHA_RETORNO and nothing else. Going through a write of the full entry would force the caller to load it first. It could also put back an old description or note if somebody else had changed it meanwhile. With a narrow UPDATE, an object that carries just the two codes is enough, and the other columns stay out of the statement.

The two rules about returns go in the WHERE clause. The row must still have a NULL return date, and its FECHA must be absent or not later than the day given. Checking the object's own FECHA would be weaker, because an object with only its codes set holds DateTime.MinValue there and any day would pass. Checking the stored row in the same statement also means that two people registering the same return cannot overwrite each other's date.

Take an entry dated 10 March 2024 with no return date. Registering 5 March matches no row, so the column stays NULL. Registering 15 March stores that day. Registering 20 March afterwards matches nothing, because the column is no longer NULL, and 15 March remains. A return on 10 March itself is accepted, since the comparison is less than or equal. I drop the time of day before binding, so a value taken from the current clock behaves like the plain date.

One input has to be refused outright. DateTime.MinValue stands for "no return date" in this class, so storing it as a real day would produce a row that is not NULL in the table yet looks pending once loaded. That call throws an ArgumentException before any SQL runs. Clearing a return is a different intention and gets a separate operation that sets the column back to NULL. A mistaken date is corrected by undoing the return and registering it again.

After either command the object should agree with the table. I could set the property only when the command returns a positive number, but that rests on the number being a row count. It probably is, yet I would still want that checked before building state on it. Reading the entry back through CargarFicha and copying only its FECHA_RETORNO avoids the question and leaves unsaved values in other properties alone. It costs one extra query by key. It also helps after a refusal: in the example above, the object shows 15 March after the failed attempt with 20 March. If the entry does not exist, the value read back is DateTime.MinValue, so the codes have to be right, and the comment on the method says so.

LlenaDatos needs a correction for any of this to be trusted. It assigns FECHA_RETORNO only when the row's value is not empty. If an object holding 2 May 2024 is filled again from a row whose return date is NULL, it keeps 2 May today and the second entry looks returned. With the new branch it becomes DateTime.MinValue. I leave the behaviour alone when the column is absent from the table, because then the row says nothing about returns. The other properties keep their present treatment, since an empty description carries no such state, and the comment above the method now names this one exception.

I also put a read-only PENDIENTE on the entry, so that a form holding a loaded object does not need to know about the DateTime.MinValue convention. It is computed from the return date and has no field of its own, so the two can never disagree. It has no setter, because the way to change it is to register or undo a return.

Tests should pin the SQL-backed rules against a small set of rows: one assistant with a pending and a returned entry, and a second assistant with one pending entry. The default listing of the first assistant gives two rows and each state gives one. The company list gives two rows with the older first, and the count for the first assistant is 1. For returns, the cases worth holding are the early date, the same day, the repeated return, the undo and the DateTime.MinValue argument, each followed by a look at the untouched description and notes. For loading, the reused object should be filled once from a row with NULL and once from a table that lacks the column, because those two must now differ.

@@ -5,7 +5,9 @@
  * or as a filled PolAsistenteMaterial. Insert depends on the reader: it asks RecuperaId for the
  * assistant's highest material code and numbers the new row one above it. CargarFicha loads data
  * by running ConsultaFicha and then LlenaDatos for each returned row. A DateTime.MinValue return
- * date is stored as NULL.
+ * date is stored as NULL, and a NULL return date means that the material is still pending.
+ * RegistrarDevolucion and AnularDevolucion write only that date, while ConsultaGrid,
+ * ConsultaPendientes and CuentaPendientes select rows by it.
  */
 using System;
 using System.Data;
@@ -16,6 +18,17 @@
 
 namespace Capa_Negocio
 {
+    /// <summary>
+    /// Selects material entries by their return date: Pendiente has none, Devuelto has one, and
+    /// Todos does not filter.
+    /// </summary>
+    public enum EstadoAsistenteMaterial
+    {
+        Todos = 0,
+        Pendiente = 1,
+        Devuelto = 2
+    }
+
     /// <summary>
     /// Holds one material entry of an assistant. COD_ASISTENTE must be set before Insert, while
     /// Insert assigns COD_ASISTENTE_MATERIAL itself.
@@ -90,6 +103,17 @@
                 _NOTAS = value;
             }
         }
+        /// <summary>
+        /// True while the entry has no return date. It is computed from FECHA_RETORNO and is not a
+        /// column of the table.
+        /// </summary>
+        public bool PENDIENTE
+        {
+            get
+            {
+                return _FECHA_RETORNO == DateTime.MinValue;
+            }
+        }
         public DateTime FECHA_RETORNO
         {
             get
@@ -195,6 +219,63 @@
 
             return retorno;
         }
+        /// <summary>
+        /// Records the day the material came back, without writing any other column. Both codes
+        /// must already be on the object. Nothing is stored if the entry already has a return date
+        /// or if its FECHA is later than the given day. Afterwards FECHA_RETORNO holds the value
+        /// found in the table.
+        /// </summary>
+        public int RegistrarDevolucion(DateTime FechaRetorno)
+        {
+            string sqlQ;
+            int retorno;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            // DateTime.MinValue stands for "no return date", so it cannot be a real return day.
+            if (FechaRetorno.Date == DateTime.MinValue)
+                throw new ArgumentException("Debe indicar la fecha de retorno del material.", "FechaRetorno");
+
+            // The conditions look at the stored row, so they hold even when only the two codes
+            // were set on this object.
+            sqlQ = "UPDATE POL_ASISTENTE_MATERIAL SET FECHA_RETORNO = @FECHA_RETORNO " +
+                    "WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_ASISTENTE_MATERIAL = @COD_ASISTENTE_MATERIAL " +
+                    "AND FECHA_RETORNO IS NULL AND (FECHA IS NULL OR FECHA <= @FECHA_RETORNO)";
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+            Parametros.Add("COD_ASISTENTE_MATERIAL", SqlDbType.Int, COD_ASISTENTE_MATERIAL);
+            Parametros.Add("FECHA_RETORNO", SqlDbType.Date, FechaRetorno.Date);
+
+            retorno = InterfaceSQL.EjecutarComandoSQL(sqlQ, Parametros);
+
+            // Only the return date is read back; other unsaved values on the object are kept.
+            FECHA_RETORNO = new ConsultaPolAsistenteMaterial().CargarFicha(COD_ASISTENTE, COD_ASISTENTE_MATERIAL).FECHA_RETORNO;
+
+            return retorno;
+        }
+        /// <summary>
+        /// Clears the return date, so the entry is pending again. Like RegistrarDevolucion, it
+        /// writes no other column and leaves the stored value in FECHA_RETORNO.
+        /// </summary>
+        public int AnularDevolucion()
+        {
+            string sqlQ;
+            int retorno;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            sqlQ = "UPDATE POL_ASISTENTE_MATERIAL SET FECHA_RETORNO = NULL " +
+                    "WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_ASISTENTE_MATERIAL = @COD_ASISTENTE_MATERIAL";
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+            Parametros.Add("COD_ASISTENTE_MATERIAL", SqlDbType.Int, COD_ASISTENTE_MATERIAL);
+
+            retorno = InterfaceSQL.EjecutarComandoSQL(sqlQ, Parametros);
+
+            FECHA_RETORNO = new ConsultaPolAsistenteMaterial().CargarFicha(COD_ASISTENTE, COD_ASISTENTE_MATERIAL).FECHA_RETORNO;
+
+            return retorno;
+        }
         public int Delete()
         {
             string sqlQ;
@@ -220,7 +301,8 @@
         /// <summary>
         /// Columns that are missing, or whose value prints as empty (including DBNull), are
         /// skipped, so those properties keep their current values. ID_COMPANY is not read from the
-        /// row.
+        /// row. FECHA_RETORNO is the exception: when its column is present but empty, the property
+        /// goes back to DateTime.MinValue, so a reused object does not keep an earlier return date.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -242,6 +324,8 @@
             if (dr.Table.Columns.IndexOf("FECHA_RETORNO") != -1)
                 if (dr["FECHA_RETORNO"].ToString().Length > 0)
                     FECHA_RETORNO = Convert.ToDateTime(dr["FECHA_RETORNO"]);
+                else
+                    FECHA_RETORNO = DateTime.MinValue;
         }
         #endregion
     }
@@ -249,11 +333,139 @@
     public class ConsultaPolAsistenteMaterial
     {
         public ConsultaPolAsistenteMaterial() { }
-        public DataTable ConsultaGrid(int COD_ASISTENTE, string OrderColumn = "FECHA", string OrderDir = "DESC")
+        /// <summary>
+        /// Lists the entries of one assistant. Estado narrows the list to pending or returned
+        /// material; by default every entry is included.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_ASISTENTE, string OrderColumn = "FECHA", string OrderDir = "DESC", EstadoAsistenteMaterial Estado = EstadoAsistenteMaterial.Todos)
         {
             DataTable tblRetorno;
             ListaParamsProc Parametros = new ListaParamsProc();
 
+            string SqlQ = string.Format("SELECT * FROM POL_ASISTENTE_MATERIAL WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE{0} {1}", FiltroEstado(Estado), ArmaOrden(OrderColumn, OrderDir));
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+
+
+            // Errors are rethrown as a plain Exception carrying only the message, so the original
+            // exception type does not reach the caller.
+            try { tblRetorno = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros); }
+            catch (Exception ex) { throw new Exception(ex.Message); }
+
+            return tblRetorno;
+        }
+        /// <summary>
+        /// Lists the pending entries of all assistants of the current company, oldest first unless
+        /// another order is given.
+        /// </summary>
+        public DataTable ConsultaPendientes(string OrderColumn = "FECHA", string OrderDir = "ASC")
+        {
+            DataTable tblRetorno;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            string SqlQ = string.Format("SELECT * FROM POL_ASISTENTE_MATERIAL WHERE ID_COMPANY = @ID_COMPANY{0} {1}", FiltroEstado(EstadoAsistenteMaterial.Pendiente), ArmaOrden(OrderColumn, OrderDir));
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            try { tblRetorno = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros); }
+            catch (Exception ex) { throw new Exception(ex.Message); }
+
+            return tblRetorno;
+        }
+        public DataTable ConsultaFicha( int COD_ASISTENTE, int COD_ASISTENTE_MATERIAL)
+        {
+            DataTable tblRetorno;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            try
+            {
+                string SqlQ = string.Format("SELECT * FROM POL_ASISTENTE_MATERIAL " +
+                                            "WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_ASISTENTE_MATERIAL = @COD_ASISTENTE_MATERIAL");
+
+                Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+                Parametros.Add("COD_ASISTENTE_MATERIAL", SqlDbType.Int, COD_ASISTENTE_MATERIAL);
+
+                tblRetorno = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros);
+            }
+            catch (Exception ex) { throw new Exception(ex.Message); }
+
+            return tblRetorno;
+        }
+        /// <summary>
+        /// Fills one object from each returned row. With no match it returns an object holding the
+        /// Init defaults (both codes 0), so use Existe when you need to know whether the entry is
+        /// present.
+        /// </summary>
+        public PolAsistenteMaterial CargarFicha(int COD_ASISTENTE, int COD_ASISTENTE_MATERIAL)
+        {
+            PolAsistenteMaterial polTemp;
+            polTemp = new PolAsistenteMaterial();
+
+            foreach (DataRow dr in ConsultaFicha(COD_ASISTENTE, COD_ASISTENTE_MATERIAL).Rows)
+            {
+                polTemp.LlenaDatos(dr);
+            }
+
+            return polTemp;
+        }
+        public int CuentaPendientes(int COD_ASISTENTE)
+        {
+            string SqlQ;
+            DataTable tblTemp;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            SqlQ = "SELECT COUNT(*) AS PENDIENTES FROM POL_ASISTENTE_MATERIAL " +
+                   "WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE" + FiltroEstado(EstadoAsistenteMaterial.Pendiente);
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+
+            try { tblTemp = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros); }
+            catch (Exception ex) { throw new Exception(ex.Message); }
+
+            // COUNT always yields one row, with 0 when nothing is pending.
+            return Convert.ToInt32(tblTemp.Rows[0]["PENDIENTES"]);
+        }
+        public bool Existe(int COD_ASISTENTE, int COD_ASISTENTE_MATERIAL)
+        {
+            string SqlQ;
+            DataTable tblTemp;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            SqlQ = "SELECT COD_ASISTENTE_MATERIAL FROM POL_ASISTENTE_MATERIAL " +
+                   "WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_ASISTENTE_MATERIAL = @COD_ASISTENTE_MATERIAL";
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+            Parametros.Add("COD_ASISTENTE_MATERIAL", SqlDbType.Int, COD_ASISTENTE_MATERIAL);
+
+            try { tblTemp = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros); }
+            catch (Exception ex) { throw new Exception(ex.Message); }
+
+            // Any matching row gives true.
+            if (tblTemp.Rows.Count == 0)
+                return false;
+            else
+                return true;
+        }
+        // Returns a condition to append to a WHERE clause, with its leading space, or an empty
+        // string when every entry is wanted.
+        private static string FiltroEstado(EstadoAsistenteMaterial Estado)
+        {
+            switch (Estado)
+            {
+                case EstadoAsistenteMaterial.Pendiente:
+                    return " AND FECHA_RETORNO IS NULL";
+                case EstadoAsistenteMaterial.Devuelto:
+                    return " AND FECHA_RETORNO IS NOT NULL";
+                default:
+                    return String.Empty;
+            }
+        }
+        private static string ArmaOrden(string OrderColumn, string OrderDir)
+        {
             // The sort column is written into the SQL text rather than bound as a parameter, so it
             // is accepted only if it looks like an identifier, optionally dotted. For example,
             // FECHA_RETORNO passes, while "FECHA DESC" contains a space and falls back to FECHA.
@@ -262,77 +474,7 @@
                 OrderColumn = "FECHA";
             OrderDir = string.Equals(OrderDir, "ASC", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
 
-            string SqlQ = string.Format("SELECT * FROM POL_ASISTENTE_MATERIAL WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE ORDER BY {0} {1}", OrderColumn, OrderDir);
-
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
-
-
-            // Errors are rethrown as a plain Exception carrying only the message, so the original
-            // exception type does not reach the caller.
-            try { tblRetorno = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros); }
-            catch (Exception ex) { throw new Exception(ex.Message); }
-
-            return tblRetorno;
-        }
-        public DataTable ConsultaFicha( int COD_ASISTENTE, int COD_ASISTENTE_MATERIAL)
-        {
-            DataTable tblRetorno;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            try
-            {
-                string SqlQ = string.Format("SELECT * FROM POL_ASISTENTE_MATERIAL " +
-                                            "WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_ASISTENTE_MATERIAL = @COD_ASISTENTE_MATERIAL");
-
-                Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
-                Parametros.Add("COD_ASISTENTE_MATERIAL", SqlDbType.Int, COD_ASISTENTE_MATERIAL);
-
-                tblRetorno = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros);
-            }
-            catch (Exception ex) { throw new Exception(ex.Message); }
-
-            return tblRetorno;
-        }
-        /// <summary>
-        /// Fills one object from each returned row. With no match it returns an object holding the
-        /// Init defaults (both codes 0), so use Existe when you need to know whether the entry is
-        /// present.
-        /// </summary>
-        public PolAsistenteMaterial CargarFicha(int COD_ASISTENTE, int COD_ASISTENTE_MATERIAL)
-        {
-            PolAsistenteMaterial polTemp;
-            polTemp = new PolAsistenteMaterial();
-
-            foreach (DataRow dr in ConsultaFicha(COD_ASISTENTE, COD_ASISTENTE_MATERIAL).Rows)
-            {
-                polTemp.LlenaDatos(dr);
-            }
-
-            return polTemp;
-        }
-        public bool Existe(int COD_ASISTENTE, int COD_ASISTENTE_MATERIAL)
-        {
-            string SqlQ;
-            DataTable tblTemp;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            SqlQ = "SELECT COD_ASISTENTE_MATERIAL FROM POL_ASISTENTE_MATERIAL " +
-                   "WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_ASISTENTE_MATERIAL = @COD_ASISTENTE_MATERIAL";
-
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
-            Parametros.Add("COD_ASISTENTE_MATERIAL", SqlDbType.Int, COD_ASISTENTE_MATERIAL);
-
-            try { tblTemp = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros); }
-            catch (Exception ex) { throw new Exception(ex.Message); }
-
-            // Any matching row gives true.
-            if (tblTemp.Rows.Count == 0)
-                return false;
-            else
-                return true;
+            return string.Format("ORDER BY {0} {1}", OrderColumn, OrderDir);
         }
         public int RecuperaId(int COD_ASISTENTE)
         {
